On a stock count bill, the order type reaches the ranges only at the moment it changes. A range put on the bill afterwards keeps whatever type it was given, so a bill and its ranges can disagree. We need a supported way to add a range that takes the bill's current order type. We also need a way to realign ranges already on the bill and learn how many changed. Derived bills should be able to adjust in one place how a single range takes the type. Adding directly to the range list must keep working as it does today.

The order type lives on the bill and again on every range. The only thing that keeps the two in step is OnOrderTypeChanged, which walks StockCountRangeList and writes e.NewValue onto each range it finds. That is a push at one instant: it covers the ranges present when the change happens and nothing that arrives later. The comment beside the loop says so itself, stating that ranges added afterwards keep whatever order type they were given.

So the outcome depends on the order in which a caller builds the bill. If the ranges go in first and the order type is set second, everything agrees. If the order type is set first, each caller has to remember to copy it by hand. That matters because a bill can be read from either side: the handheld submit logic branches on the bill's OrderType, while the label scan takes the first range as the bill's only one. A disagreement between them probably shows up far from the place that caused it.

Take a bill whose OrderType is TemporaryQuancePositionAdjust, and a range whose own OrderType is Staking. Today, adding that range through StockCountRangeList leaves the range on Staking, because the bill's order type has not changed and the callback has no reason to run. With AddCountRange on the same bill, the range is first given TemporaryQuancePositionAdjust and then joins the list, so both sides hold the same value.

The tempting alternative is to make the list itself enforce the type, by reacting to every addition. I don't want that. Code that adds a range directly may be giving it a type on purpose, and silently overwriting it would change results for callers that ask for nothing new. It would also rest on change notifications from the lazy list that this class does not use today. An explicit method is opt-in, and plain additions to StockCountRangeList behave exactly as before.

Adding correctly from now on does not help a bill that already carries mismatched ranges. Reassigning the bill's own OrderType is a poor remedy, since the callback is tied to changes and assigning the value it already holds probably raises none. Switching to another type and back would be a hack with side effects. AlignCountRanges therefore pushes the current order type onto the existing ranges directly. I return the number of ranges whose value actually moved, so a caller can tell whether there is anything worth saving.

As an example, consider a bill on TemporaryQuancePositionAdjust with three ranges: two on that same type and one on Staking. Nothing in the class today brings the third into line while the bill's type stands still. AlignCountRanges leaves all three on TemporaryQuancePositionAdjust and returns 1. A second call returns 0, and so does a call on a bill with no ranges, because the loop has nothing to visit.

There are now three paths that give a range its type: the callback, the add and the realignment. OnOrderTypeChanged is virtual so that a derived bill can alter how the type spreads, but an override there would never be consulted by the other two. I put the single assignment into a protected virtual ApplyOrderTypeToRange and send all three through it. A derived bill that wants a different rule for one range overrides that and gets it everywhere. An existing override of OnOrderTypeChanged still governs the change callback just as it does now.

That hook shapes how I count. Comparing each range with the bill's type beforehand would be wrong for a derived bill that deliberately maps some ranges to another type: those would look mismatched on every call. So I read the range's type before and after the hook and count only a real difference. The cost is that the setter also runs for ranges that already agree, just as the callback's loop does. Whether an equal assignment marks an entity as modified is the framework's decision and still has to be checked, though I expect it doesn't.

The Staking replacement needs care. It belongs to a value picked in the UI, and the callback turns it into TemporaryQuancePositionAdjust and returns, leaving the nested change to update the ranges. I don't repeat that rule in the new methods. A bill that went through the UI already holds the replaced value, so they copy the right one. A bill where code assigned Staking passes Staking on to its ranges, which is what the callback does as well. The new paths therefore never disagree with the old one.

In AddCountRange I set the type before calling Add, so anything that reacts to the addition sees the final value. If the bill's order type has not been chosen yet, the range takes whatever the property currently returns, and the callback overwrites it when the real choice arrives. Both new methods read the lazy list and so may trigger a load, which I record in the list's comment next to the existing remark about OnOrderTypeChanged.

None of this touches stored data. The additions are ordinary methods, not registered properties, so they introduce no column and need no mapping. The callback keeps its Count check and still passes e.NewValue, so its effect on the ranges present is unchanged unless a derived bill overrides the new hook. A few comments do have to move with the code: the file header calls the callback the class's only behaviour, and the remark about later ranges should now point to the method that handles them.

Tests should pin the contrast first: a Staking range added directly to a TemporaryQuancePositionAdjust bill keeps Staking, while the same range passed to AddCountRange does not. Next come the realignment counts of 1, then 0 on a repeat, and 0 for an empty bill. A code-assigned Staking should reach a range added later, and a UI-chosen one should leave the ranges on the replacement. Finally, a small derived bill overriding ApplyOrderTypeToRange should see its rule honoured by all three paths.

@@ -2,9 +2,11 @@
  * Defines the persisted stock count bill: its header fields, references to a reason, an assigned
  * operator and an auditor, and three lazily loaded child lists for ranges, details and serial
  * numbers. StockCount derives from BaseBill and is marked as a root entity. Its config, print and
- * condition-query types are attached through attributes. Its one piece of behaviour is the order
- * type callback, which rewrites a Staking value chosen in the UI and copies the order type onto
- * every range. StockCountConfig maps the entity to the INV_STOCK_COUNT table, widens one column,
+ * condition-query types are attached through attributes. Its behaviour is about the order type:
+ * the change callback rewrites a Staking value chosen in the UI and copies the order type onto
+ * every range, AddCountRange gives a new range the order type the bill holds, and
+ * AlignCountRanges brings ranges already on the bill into line with it. StockCountConfig maps
+ * the entity to the INV_STOCK_COUNT table, widens one column,
  * leaves one property unmapped, indexes the transaction date and enables phantoms.
  */
 using CYVIVO.Common;
@@ -42,7 +44,8 @@
     {
         /// <summary>
         /// Registered with a change callback, so each change to OrderType, including the one made
-        /// inside the callback itself, goes through OnOrderTypeChanged.
+        /// inside the callback itself, goes through OnOrderTypeChanged. To bring the ranges into
+        /// line while the order type itself stays the same, call AlignCountRanges.
         /// </summary>
         [Label("操作类型")]
         [Required]
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// Virtual, so a derived bill can change how an order type change spreads to the ranges.
+        /// To change only what a single range receives, override ApplyOrderTypeToRange instead;
+        /// that also covers AddCountRange and AlignCountRanges.
         /// </summary>
         protected virtual void OnOrderTypeChanged(ManagedPropertyChangedEventArgs e)
         {
@@ -70,15 +75,25 @@
                 OrderType = OrderType.TemporaryQuancePositionAdjust;
                 return;
             }
-            // Every count range is set to e.NewValue. After the Staking replacement the outer call
+            // Every count range is handed e.NewValue. After the Staking replacement the outer call
             // returns, so the nested call leaves the ranges with TemporaryQuancePositionAdjust,
             // matching the order.
             if (StockCountRangeList.Count > 0)
             {
                 // Ranges are updated in place at the moment of the change; ranges added afterwards
-                // are not touched here and keep whatever order type they were given.
-                StockCountRangeList.ForEach(t => { t.OrderType = (OrderType)e.NewValue; });
+                // are not touched here. AddCountRange gives those the order type of the bill, while
+                // ranges added straight to the list keep whatever order type they were given.
+                StockCountRangeList.ForEach(t => { ApplyOrderTypeToRange(t, (OrderType)e.NewValue); });
             }
+        }
+
+        /// <summary>
+        /// The single place where a range receives an order type from the bill. It is used by the
+        /// change callback, AddCountRange and AlignCountRanges, so an override applies to all three.
+        /// </summary>
+        protected virtual void ApplyOrderTypeToRange(StockCountRange range, OrderType orderType)
+        {
+            range.OrderType = orderType;
         }
 
         /// <summary>
@@ -159,13 +174,47 @@
 
         /// <summary>
         /// Child collections come from GetLazyList and are loaded lazily on first access, so
-        /// reading StockCountRangeList, as OnOrderTypeChanged does, may trigger a load.
+        /// reading StockCountRangeList, as OnOrderTypeChanged, AddCountRange and AlignCountRanges
+        /// do, may trigger a load. A range added straight to this list keeps its own order type.
         /// </summary>
         [Label("盘点范围")]
         public static readonly ListProperty<EntityList<StockCountRange>> StockCountRangeListProperty = P<StockCount>.RegisterList(e => e.StockCountRangeList);
         public EntityList<StockCountRange> StockCountRangeList
         {
             get => GetLazyList(StockCountRangeListProperty);
+        }
+
+        /// <summary>
+        /// Adds a range that takes the order type the bill holds now, replacing the one the range
+        /// came with. Later changes of the order type reach it through OnOrderTypeChanged.
+        /// </summary>
+        public void AddCountRange(StockCountRange range)
+        {
+            // Set before the range joins the list, so anything reacting to the addition already
+            // sees the final order type.
+            ApplyOrderTypeToRange(range, OrderType);
+            StockCountRangeList.Add(range);
+        }
+
+        /// <summary>
+        /// Brings the ranges already on the bill into line with its current order type and returns
+        /// how many of them changed.
+        /// </summary>
+        public int AlignCountRanges()
+        {
+            var changed = 0;
+            StockCountRangeList.ForEach(t =>
+            {
+                // Compared before and after rather than with the bill, because an override of
+                // ApplyOrderTypeToRange may give a range a different order type on purpose.
+                var before = t.OrderType;
+                ApplyOrderTypeToRange(t, OrderType);
+                if (t.OrderType != before)
+                {
+                    changed++;
+                }
+            });
+            return changed;
         }
 
         [Label("盘点结果")]
